Listing helpers that walk project, dataset, table and procedure pages leave request state in the caller's property set. After a listing of more than one page, PageToken still holds the token of the last page fetched. When datasets are listed across all projects, each project's dataset request then goes out with a token from the project listing. The procedure listing also leaves its routine filter in Filter, replacing whatever the caller had there. A listing should leave no page token behind, and the caller's own filter should survive, including when a request fails. The returned items must not change.

The helpers all follow the same pattern. Each pass writes the current token into PageToken on the property set it was given, sends the request, and takes the next token from List_NextPageToken on the first row. The loop stops once a page is empty or carries no next token. Nothing resets PageToken after the last request, and the property set belongs to the caller, so the token used for the final page stays there after the helper returns.

A two-page project listing shows it. The first request goes out with PageToken null and its first row carries, say, "t2". The second goes out with PageToken "t2" and its page has no next token, so the loop ends. The local token is null by then, but the property set still says "t2". With a single page the only value ever written is null, so the fault stays hidden until the listing grows past one page.

This matters most where VX lists datasets for every project. It gets the projects with efh, and then for each one sets DataProjectId and All on that same efh and passes it to QB. With two pages of projects, every one of those dataset requests carries "t2", a token that belongs to a different listing. I have not checked how the dataset handler treats an incoming token, but it probably either fails or starts at the wrong place. Neither is what a request for all datasets should do.

The procedure listing has a second leftover. It writes "routineType:PROCEDURE" into Filter on every pass and leaves it there. One caller lists datasets and then procedures per dataset with one settings object, so any later listing with that object would inherit a filter meant for routines. If the caller had set its own Filter, that value is lost as well. Whether the other listings read Filter still has to be checked, but a helper should not leave it changed either way.

I could reset PageToken in VX just before the per-project loop, but that repairs one caller and leaves the trap for the rest. I could also reset it after each of the four loops, but then a request that throws would skip the reset. Instead I want the token to live only as long as the request that needs it. ReadPage sets it, runs Wi, and clears it in a finally block. All four helpers go through it, so the rule is stated once. In the example, the second request still sends "t2", and PageToken is null when the listing returns.

I clear PageToken rather than put back a value the caller may have had. Each helper already overwrites such a value with null on its first pass, and a single-page listing already ends with null, so multi-page listings now end the same way. Restoring a caller's token would also be wrong in the all-projects case, since it would be applied to every project. Filter is different, because a caller's filter still means something afterwards. I read it before each procedure request and write it back in a finally block. If it was empty or missing I call nV for that key, which I take to remove the entry. A caller Filter of "labels.env:prod" is "routineType:PROCEDURE" after the call today and will be "labels.env:prod" again.

The requests themselves keep the same token, project, dataset and filter values, so the collected items stay the same. I leave the "all" value of "false" as it is, because VX sets All to "true" itself for each project and the leftover does no harm there.

A test should fake a listing with two pages and check that the requests carry null and then the token, that the items of both pages come back, and that PageToken is null afterwards. The same check belongs on a second page that throws. For procedures, it should cover a preset Filter and an absent one. An all-projects dataset listing over two project pages should show no token on the first dataset request of each project.

@@ -125,6 +125,8 @@
 								while (enumerator.MoveNext()) {
 									aZv aZv = enumerator.get_Current();
 									this.efh.RV("DataProjectId", aZv.x);
+									// The project listing leaves no PageToken in efh, so the datasets of
+									// each project are read from their own first page.
 									this.efh.RV("All", "true");
 									this.efg.QB(this.X, this.efh, (oH)this);
 								}
@@ -531,6 +533,21 @@
 			};
 		}
 		/// <summary>
+		/// Reads one page of a listing. PageToken is set for this request only and is cleared
+		/// afterwards, even when the request fails, so a later request made with the same property
+		/// set does not start from a token of this listing.
+		/// </summary>
+		private static kdZ[] ReadPage(kqR statement, dl listing, kdZ idZ, string pageToken) {
+			idZ.RV("PageToken", pageToken);
+			try {
+				return statement.Wi(listing, idZ);
+			}
+			finally {
+				string noToken = null;
+				idZ.RV("PageToken", noToken);
+			}
+		}
+		/// <summary>
 		/// Collects projects listed by anF, named by ProjectReference_ProjectId. Later pages are
 		/// requested only when PerformConnectionTest is empty, so a connection test reads one page.
 		/// </summary>
@@ -541,9 +558,8 @@
 			kdZ[] array;
 			bool flag;
 			do {
-				idZ.RV("PageToken", text);
 				idZ.RV("all", "false");
-				array = statement.Wi((dl)new anF(), idZ);
+				array = aZj.ReadPage(statement, (dl)new anF(), idZ, text);
 				// The loop stops when a page is empty or carries no next-page token. The token is
 				// read from the first row of each page.
 				flag = (array.Length > 0 && Uv.QK(text2));
@@ -571,10 +587,9 @@
 			kdZ[] array;
 			bool flag;
 			do {
-				idZ.RV("PageToken", text);
 				idZ.RV("all", "false");
 				idZ.RV("DataProjectId", requestedDataProjectId);
-				array = st.Wi((dl)new aoC(), idZ);
+				array = aZj.ReadPage(st, (dl)new aoC(), idZ, text);
 				flag = (array.Length > 0);
 				if (flag) {
 					text = array[0].nB("List_NextPageToken");
@@ -603,8 +618,7 @@
 			do {
 				idZ.RV("DataProjectID", requestedDataProjectId);
 				idZ.RV("DatasetId", requestedDatasetId);
-				idZ.RV("PageToken", text);
-				kdZ[] array = st.Wi((dl)new anx(), idZ);
+				kdZ[] array = aZj.ReadPage(st, (dl)new anx(), idZ, text);
 				bool flag2 = array.Length > 0;
 				if (flag2) {
 					text = array[0].nB("List_NextPageToken");
@@ -655,9 +669,21 @@
 			do {
 				procData.RV("DataProjectID", requestedDataProjectId);
 				procData.RV("DatasetId", requestedDatasetId);
-				procData.RV("PageToken", text);
+				// The routine filter applies to this request only. The caller's own Filter is put
+				// back afterwards, or the entry is dropped when there was none.
+				string callerFilter = procData.nB("Filter");
 				procData.RV("Filter", "routineType:PROCEDURE");
-				array = statement.Wi((dl)new anH(), procData);
+				try {
+					array = aZj.ReadPage(statement, (dl)new anH(), procData, text);
+				}
+				finally {
+					if (Uv.QK(callerFilter)) {
+						procData.nV("Filter");
+					}
+					else {
+						procData.RV("Filter", callerFilter);
+					}
+				}
 				flag = (array.Length > 0);
 				if (flag) {
 					text = array[0].nB("List_NextPageToken");
